The translation of a server size node into a product size is written out twice, once for a family's size list and once for the product tree. Keep that mapping in one place so the two results cannot drift apart. Callers should notice no difference.

A server size node becomes a ProductSize in two places. GetSizeNodes builds one per entry of sizeNodes, and the isProductSize branch of the tree loading builds one for Node. Both copy the same three values: id to ID, code to ProductCode and desc to Description. Nothing ties the two initializers together, so if someone maps a further field or corrects one in only one of them, the same size looks different depending on how it is reached. Both routes are in use: the product manager calls GetSizeNodes for a family and also reads the Products tree.

I want one private method that takes the node and returns the filled ProductSize, with both places calling it. Having GetSizeNodes go through the tree loading instead would be wrong. That code tests the node kind first and ends in return null for kinds it does not handle, whereas the loop today turns every entry of sizeNodes into a size without asking. A constructor on ProductSize taking a CProductSearchItem would also remove the repetition, but it would make the entity type depend on the search server's type, which is probably unwelcome.

Take a node with id "S1", code "HX-100" and desc "100 mm". Under the present lines both places give ID "S1", ProductCode "HX-100" and Description "100 mm", and under the new lines they give exactly the same, now from one initializer. The loop still adds one size per node in the order of the array, so two nodes "S1" and "S2" still come out as two sizes in that order. A null entry in the array fails on reading id today, and it still fails that way, only one call deeper.

No signature changes, so callers need no attention. The comment about sizes being leaves stays true, because the new method only reads the node it is given and asks the server for nothing. A useful test takes a family from the tree, calls GetSizeNodes for it, and checks that sizes with the same ID carry the same ProductCode and Description in both.

@@ -66,13 +66,7 @@
             {
                 foreach (CProductSearchItem node in sizeNodes)
                 {
-                    var size = new ProductSize
-                    {
-                        ID = node.id,
-                        ProductCode = node.code,
-                        Description = node.desc
-                    };
-                    sizes.Add(size);
+                    sizes.Add(CreateProductSize(node));
                 }
             }
             return sizes.AsEnumerable();
@@ -363,16 +357,21 @@
             else if (Node.isProductSize())
             {
                 // Sizes are leaves: their server sub-nodes are never requested.
-                return new ProductSize
-                {
-                    ID = Node.id,
-                    ProductCode = Node.code,
-                    Description = Node.desc
-                };
+                return CreateProductSize(Node);
             }
 
             // Node kinds not handled above are skipped by the callers.
             return null;
         }
+
+        private ProductSize CreateProductSize(CProductSearchItem Node)
+        {
+            return new ProductSize
+            {
+                ID = Node.id,
+                ProductCode = Node.code,
+                Description = Node.desc
+            };
+        }
     }
 }
